The run scene always lays the same five-block track: a short block, a dragon, and a right turn followed by a left turn. It is hard-wired in three parallel arrays. Anyone who wants to watch power-ups on a different layout has to edit those arrays and keep them in step. Examples are a dragon straight after the start, or a shield pickup right before a long turn. Tests cannot try other layouts side by side.

A run should accept a track described in plain text: block types, lengths and turns. A malformed description should be refused with a clear message. A run created with no description must behave exactly as it does now.

Today the track is three private static arrays: `patternTypes`, `patternLengths` and `patternTurns`. `layPattern` indexes them with `laidCount % patternTypes.Length`. It lays that block, then turns `heading` by the matching entry. A turn of 1 is a quarter turn right and -1 is a quarter turn left, as the comment on the arrays says. Because the arrays are static and readonly, every `RunScene` in a process runs the same five blocks. The only way to vary the track is to edit three arrays that must stay the same length and in step.

The scene's job is to show how the power-up controller behaves as a player would notice it along a track. Which block type the runner stands on when the shield runs out, or how soon after a turn an item appears, depends on the layout. The test around the shield and the DRAGON block probably leans on the current layout. Being able to say "DRAGON 15, NORMAL 45 right" directly makes such cases cheap to set up.

The code suggests two ways to open this up. The first is a constructor that takes the three arrays. That repeats the awkwardness of keeping parallel arrays in step, now at every caller. The second is a single text description, one entry per block, separated by commas. Each entry holds a block type name, a length and an optional "left", "right" or "straight". Text is what a person would type on a command line or in a test. It also keeps type, length and turn of one block next to each other, so they cannot drift apart. I take the text form and keep the arrays as the internal representation that `layPattern` reads.

The current layout becomes the public constant `defaultTrack`: "NORMAL 30, NORMAL 12, NORMAL 40 right, DRAGON 20, NORMAL 25 left". The right turn sits on the third entry and the left on the fifth. `layPattern` applies the turn after laying block i, which matches the existing comment: a right turn after the third block and back left after the fifth. The parameterless constructor chains to the new `RunScene(string track)` with this constant. Every whole number here parses to exactly the float it was before. So `new RunScene()` lays the same types, lengths and headings, in the same order, with the same output. Program and the tests that call `new RunScene()` see no difference.

The three arrays become readonly instance fields. The new constructor fills them through out parameters of a static `parseTrack`, which C# allows for readonly fields inside a constructor. Parsing comes first, before `SceneManager.LoadScene` and before any game object is created. A bad description therefore fails without half a scene being built. For the default path, the order of the scene load, the particle object, the runner and the `Start` message stays as it is.

Validation matters here more than usual, because a bad track does not fail loudly later. It hangs. `frame` loops with `while (laidLength < runner.runnerMapLength + 60)` calling `layPattern`. If every length were zero, `laidLength` would never grow and the loop would never end. A negative length would make it shrink. So each length must parse as a positive, finite float. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which the file already uses for its output, so "12.5" means the same on every machine. I write the check as `!(length > 0)` so that NaN is refused along with zero and negatives, and I refuse infinity separately.

The track must also have at least one block, or `laidCount % patternTypes.Length` would divide by zero. Splitting an empty string on commas gives one empty entry. Splitting that on whitespace gives no parts, so it fails the "two or three parts" check with a FormatException. That takes care of the empty case without extra code. A trailing comma is refused the same way, which I think is right: it is most likely a typo. A null description throws ArgumentNullException naming `track`.

Block types are read with `Enum.TryParse`, ignoring case, followed by `Enum.IsDefined`. TryParse on its own accepts any numeric string, such as "7", and yields an undefined BLOCK_TYPE that `generate` would then receive. With the check, "dragon" and "DRAGON" both work and "bridge" is refused. Turn words are matched lower-cased, and anything other than left, right or straight is refused. Each error message names the block's position in the track and the entry text as written. A typo in a long description is then easy to find.

A walk-through of one example. Suppose `runnerMapLength` probably starts at zero, and the track is "DRAGON 15, NORMAL 45 right". The first `frame` lays a DRAGON block covering 0 to 15 heading NORTH, then a NORMAL block covering 15 to 60. After the NORMAL block the heading turns one step. At that point `laidLength` is 60, which is no longer below 0 + 60, so laying stops. The runner then advances 0.4 per frame on a DRAGON block from the first moment. No layout can do that today, because the default places the dragon fourth, starting at 82. Under the present lines, this track cannot be expressed at all without editing the static arrays.

A second example shows refusal. "NORMAL 30, NORMAL 0" throws a FormatException naming block 2 and its text "NORMAL 0". Reaching that state today would mean putting a zero into `patternLengths`. `frame` would then still terminate as long as some other block had length, but a track made only of zeros would spin forever in the laying loop. Refusing any non-positive length up front rules out both the hang and the invisible zero-length block. Such a block would also be skipped at once by the `blocks.Find` lookup and by destruction, which is confusing in the told events.

Net turn is left alone. A track like "NORMAL 20 right" keeps turning right every block and circles back. That is harmless, because `heading` is reduced modulo 4 with the + 4 guard, and `along` only needs a direction. I see no reason to forbid spiral or square tracks. They may even be useful for watching pickups on turns.

Comments need updating. The class summary now says the blocks follow a repeating track the caller may describe. The comment that described the fixed track moves onto `defaultTrack`, and a shorter one on the arrays says the track repeats from its first block. The new constructor documents the description format by pointing at `defaultTrack` as the example. `laidCount % patternTypes.Length` in `layPattern` keeps its shape and now reads the instance field.

A test should first pin down that `new RunScene()` still lays what it did. Laying through `frame` until some distance should give the same block types at the same `startLength` values as `defaultTrack`, for example a DRAGON starting at 82. A second test should build a scene with "DRAGON 15, NORMAL 45 right" and check that `runner.runnerBlock.type` is DRAGON after the first frame. It should also check that the pattern repeats, so a third laid block is DRAGON again starting at 60. Finally, the refusals should be pinned: an empty string, "NORMAL", "NORMAL 0", "NORMAL -5", "BRIDGE 10", "NORMAL 10 up" and a trailing comma each throw FormatException, and null throws ArgumentNullException.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part for the Run scene, and the run's code that lies outside the first commit: lays
-/// blocks ahead of the runner (generate for each), moves the runner at a steady speed, destroys the
+/// blocks ahead of the runner (generate for each) along a repeating track that the caller may
+/// describe, moves the runner at a steady speed, destroys the
 /// blocks passed, and tells each power-up event as a player would notice it.
 /// </summary>
 public class RunScene {
@@ -18,12 +19,17 @@
     /// </summary>
     public const float bodyHeight = 1.5f;
     /// <summary>
-    /// The track laid when the scene asks for more: a short block, a dragon, and a quarter turn
-    /// right after the third block and back left after the fifth.
-    /// </summary>
-    private static readonly BLOCK_TYPE[] patternTypes = { BLOCK_TYPE.NORMAL, BLOCK_TYPE.NORMAL, BLOCK_TYPE.NORMAL, BLOCK_TYPE.DRAGON, BLOCK_TYPE.NORMAL };
-    private static readonly float[] patternLengths = { 30, 12, 40, 20, 25 };
-    private static readonly int[] patternTurns = { 0, 0, 1, 0, -1 };
+    /// The track laid when none is given: a short block, a dragon, and a quarter turn right after
+    /// the third block and back left after the fifth.
+    /// </summary>
+    public const string defaultTrack = "NORMAL 30, NORMAL 12, NORMAL 40 right, DRAGON 20, NORMAL 25 left";
+
+    /// <summary>
+    /// The track laid when the scene asks for more, repeated from its first block after the last.
+    /// </summary>
+    private readonly BLOCK_TYPE[] patternTypes;
+    private readonly float[] patternLengths;
+    private readonly int[] patternTurns;
 
     public readonly PowerupController controller;
     public readonly RunnerController runner;
@@ -39,8 +45,18 @@
     private float shieldPickupTime;
     private bool blinkingTold;
 
-    public RunScene()
-    {
+    public RunScene() : this(defaultTrack)
+    {
+    }
+
+    /// <summary>
+    /// A run over the given track: blocks separated by commas, each a block type, its length and
+    /// optionally "left", "right" or "straight" for the heading after it, as in defaultTrack. The
+    /// track repeats for as long as the run goes on.
+    /// </summary>
+    public RunScene(string track)
+    {
+        parseTrack(track, out patternTypes, out patternLengths, out patternTurns);
         SceneManager.LoadScene(Constants.Scene_Run);
         GameObject particleObject = new GameObject("MagnetParticle");
         particleObject.tag = "particle";
@@ -89,6 +105,61 @@
     }
 
     /// <summary>
+    /// Reads a track description into the block types, lengths and turns that layPattern repeats.
+    /// </summary>
+    private static void parseTrack(string track, out BLOCK_TYPE[] types, out float[] lengths, out int[] turns)
+    {
+        if (track == null)
+        {
+            throw new ArgumentNullException("track");
+        }
+        string[] entries = track.Split(',');
+        types = new BLOCK_TYPE[entries.Length];
+        lengths = new float[entries.Length];
+        turns = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string where = "Block " + (i + 1) + " of the track, \"" + entries[i].Trim() + "\", ";
+            string[] parts = entries[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                throw new FormatException(where + "is not a block type, a length and an optional turn");
+            }
+            BLOCK_TYPE type;
+            if (!Enum.TryParse(parts[0], true, out type) || !Enum.IsDefined(typeof(BLOCK_TYPE), type))
+            {
+                throw new FormatException(where + "has an unknown block type");
+            }
+            float length;
+            if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                || !(length > 0) || float.IsInfinity(length))
+            {
+                throw new FormatException(where + "needs a positive length");
+            }
+            types[i] = type;
+            lengths[i] = length;
+            turns[i] = parts.Length == 3 ? parseTurn(parts[2], where) : 0;
+        }
+    }
+
+    /// <summary>
+    /// The heading change after a block: a quarter turn right is 1, left is -1.
+    /// </summary>
+    private static int parseTurn(string turn, string where)
+    {
+        switch (turn.ToLowerInvariant())
+        {
+            case "left":
+                return -1;
+            case "right":
+                return 1;
+            case "straight":
+                return 0;
+        }
+        throw new FormatException(where + "turns neither left, right nor straight");
+    }
+
+    /// <summary>
     /// One frame: time advances, the runner moves along the track, then Update.
     /// </summary>
     public void frame()
